The export file and the export format can disagree. If the user picks or types a file name such as out.xyz while the format list says ptx, the name is taken but the list stays on ptx. A file type chosen in the save dialog has no effect on the format either.

Make a name given by the user select the matching format, switching between points and mesh where needed. A type chosen in the dialog should count even if the name keeps the old extension, asking before an existing file is replaced. Unknown extensions and names set by the program must leave the format alone.

The link between the export file and the format runs one way today. When the format changes, the handler rewrites the name with Path.ChangeExtension(ExportFile, ExportFormat), so the two agree. When the name changes, nothing goes back to the list: the dialog handler ends by assigning dlg.FileName to ExportFile, and the text box has no handler of its own where it is built.

Take points with ptx selected and a dialog that returns out.xyz. Under the present lines ExportFile becomes out.xyz and ExportFormat still answers ptx. Whoever writes the file then gets two answers about what it should contain. I have not checked which one the export follows, but either way one of the two things on the panel is wrong, and the user has to notice and set the list by hand.

The type list of the dialog has a related gap. It offers the current format first and the others of the same kind after it, so choosing a type looks like choosing a format. The present handler never reads dlg.FilterIndex. If the dialog fills in out.ptx, the user switches the type to XYZ and the name comes back unchanged, the choice disappears without a word.

The obvious place for a remedy would be the ExportFile setter, since every name except a typed one passes through it. I decide against that. The format handler itself assigns ExportFile, and so may other parts of the program, for names that say nothing about the wanted format. A setter that moves the format list would change results for those callers. The rule belongs only where the user supplies the name: on return from the dialog, and when typing in the box is finished. The property gets a comment saying so.

Both routes share one method, TakeExportFile. It asks FormatOf which known format the extension names, checks the radio button of the kind that holds it, selects the format and finally assigns the name. FormatOf compares in lower case, so OUT.XYZ is recognised as xyz. The kind can be told from the extension alone because no entry of PointFormats appears in MeshFormats; that is now a condition on the two lists, so their comment has to state it.

The order inside that method matters. Checking the other kind refills the list and selects its first entry, and each selection renames whatever export file is current. Assigning the name last means those intermediate renames leave no trace, and the user's own spelling survives: OUT.PLY stays OUT.PLY instead of becoming OUT.ply. Setting Checked to true on the wanted button is enough, because a button that is already checked raises nothing and the list is then left as it is.

With the new lines the first example ends with ExportFile at out.xyz and ExportFormat at xyz. If the user types out.ply while points and ptx are selected, leaving the box checks Mesh, selects ply and keeps the text. Today the same typing leaves points and ptx in place beside a name that ends in ply.

For the box I use Leave together with the Enter key, not TextChanged. Reacting to each keystroke would act on half-typed names: on the way to out.btxv2 the text passes through out.btx, which is a format too, and the list would jump and rename while the user is still typing. Enter is there because some ways of starting an action, a menu for example, need not take the focus out of the box. The key press is suppressed so that a single-line box does not beep.

Merely tabbing through the box must not move the format, since the program may have put a name there whose extension differs on purpose. The handler therefore looks at the box's Modified flag, which tells user input from assigned text. I clear the flag explicitly after taking a name, because assigning the same text again cannot be relied on to do it.

Typed text can also hold characters that no path allows, and on the classic framework the Path methods throw on those. An exception out of a focus change would be a nasty new failure, so the handler checks against Path.GetInvalidPathChars first and leaves such text as it stands. The flag stays set in that case, so the corrected name is looked at the next time.

For the dialog's type list I compare the chosen type with the current format. Only when they differ and the returned name still carries the current format's extension does the type win. With ptx current, XYZ is the fourth entry, so FilterFormat reads the pattern at index 7, gets xyz, and out.ptx turns into out.xyz. If the name already has some other extension, such as pts, the name decides, because that is what the user wrote. Setting DefaultExt on the dialog might look shorter, but it can make Windows append an extension to names whose own one is not registered, which would spoil typed names like out.xyz.

Changing the extension after the dialog has closed has one consequence: any question about replacing a file was about out.ptx, not out.xyz. So when the new name already exists, the handler asks once more, and answering No keeps the current export file and format, just as Cancel does. That question appears only when the handler itself altered the name, so the ordinary path gains no second prompt.

Names without a known extension keep today's outcome. For out.txt, or for plain out typed in the box, FormatOf gives null, the name is stored as it is and neither kind nor format moves. I consider completing a bare name with the current extension and leave it out: the typed text may be a folder, and nothing in the need calls for it. The panel is still created with its parameterless constructor, and every public member keeps its signature, so the rest of the program compiles as before.

A test should pin down the agreement between ExportFile, ExportFormat and ExportFormatType after each user route: out.xyz from ptx, out.ply from points, out.pts from mesh, OUT.PLY with its case kept, and out.txt changing nothing but the name. It should also assign ExportFile from code with a foreign extension, pass the focus through the box and find the format untouched. The dialog route needs a check by hand, including an existing out.xyz with No as the answer, because what the dialog returns after a type change may depend on the Windows version.

@@ -3,8 +3,9 @@
  * loads the controls from the Processing, Filters and FILENAME/SAVEAS preference sections, and
  * SyncDown writes them back to Processing and Filters. The owner reads the other choices through
  * properties and hooks OnSelectResolution and the two regenerate delegates. Switching between
- * points and mesh swaps the format list, a format change renames the export file's extension, and
- * the photo controls follow Path2rpr.
+ * points and mesh swaps the format list, a format change renames the export file's extension, an
+ * export file typed or picked by the user selects the format of its extension, and the photo
+ * controls follow Path2rpr.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// The order matters: the first entry is selected whenever the list is refilled, and
-		/// ExportString lists the filters in this order after the current one.
+		/// ExportString lists the filters in this order after the current one. No format may stand
+		/// in both lists: a file's extension tells points from mesh by the list that holds it.
 		/// </summary>
 		static readonly string[] PointFormats = { "ptx", "ptb", "pts", "xyz", "btx", "btxv2", "pld", "tzs", "e57" };
 		static readonly string[] MeshFormats = { "ply", "obj", "stl", "dxfm", "msh" };
@@ -61,6 +63,10 @@
 			m_tbExport = new TextBox() { Left = 90, Top = y, Width = 200 };
 			m_btnExport = new Button() { Text = "...", Left = 295, Top = y - 1, Width = 30 };
 			m_btnExport.Click += new EventHandler(m_btnExport_Click);
+			// A typed name is taken when the typing is finished, not at each key: "out.btx" is
+			// only half of "out.btxv2".
+			m_tbExport.Leave += new EventHandler(m_tbExport_Leave);
+			m_tbExport.KeyDown += new KeyEventHandler(m_tbExport_KeyDown);
 			Controls.AddRange(new Control[] { m_tbExport, m_btnExport });
 			y += 28;
 			m_rbPoints = new RadioButton() { Text = "Points", Left = 8, Top = y, Width = 80, Checked = true };
@@ -138,6 +144,10 @@
 		}
 
 		#region export
+		/// <summary>
+		/// The export file. Setting it leaves the format alone; only a name that the user types or
+		/// picks selects the format (see TakeExportFile).
+		/// </summary>
 		public string ExportFile
 		{
 			get { return m_tbExport.Text; }
@@ -212,6 +222,26 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// The format of the filter at a 1-based index, the reverse of ExportStringIdx.
+		/// </summary>
+		private static string FilterFormat(string filter, int idx)
+		{
+			// Filter 1 has its pattern at index 1, filter 2 at index 3; "*." is cut off.
+			return filter.Split('|')[2 * idx - 1].Substring(2);
+		}
+
+		/// <summary>
+		/// The format that the file's extension names, of either kind, or null if none does.
+		/// </summary>
+		private static string FormatOf(string fname)
+		{
+			string ext = Path.GetExtension(fname).TrimStart('.').ToLower();
+			if (Array.IndexOf(PointFormats, ext) >= 0 || Array.IndexOf(MeshFormats, ext) >= 0)
+				return ext;
+			return null;
+		}
+
 		private void FormatKindChanged(object sender, EventArgs e)
 		{
 			// Clearing leaves no selection, so setting index 0 fires FormatChanged, and the export
@@ -227,6 +257,43 @@
 			// is chosen.
 			if (!string.IsNullOrEmpty(ExportFile))
 				ExportFile = Path.ChangeExtension(ExportFile, ExportFormat);
+		}
+
+		/// <summary>
+		/// Takes an export file given by the user: a known extension selects its kind and format,
+		/// any other name leaves both as they are.
+		/// </summary>
+		private void TakeExportFile(string fname)
+		{
+			string format = FormatOf(fname);
+			if (format != null)
+			{
+				bool mesh = Array.IndexOf(MeshFormats, format) >= 0;
+				// Changing the kind refills the format list, so it comes before the format.
+				(mesh ? m_rbMesh : m_rbPoints).Checked = true;
+				m_cbFormat.SelectedItem = format;
+			}
+			// The selections above rename the current export file, so the name is set last and
+			// stays as the user wrote it.
+			ExportFile = fname;
+			m_tbExport.Modified = false;
+		}
+
+		private void m_tbExport_Leave(object sender, EventArgs e)
+		{
+			// Only text edited by the user counts, not a name set by the program. Text that can't
+			// be a path is left for the user to correct.
+			if (m_tbExport.Modified && ExportFile.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+				TakeExportFile(ExportFile);
+		}
+
+		private void m_tbExport_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			m_tbExport_Leave(sender, e);
+			// Without this a single-line box beeps on Enter.
+			e.SuppressKeyPress = true;
 		}
 
 		private void m_btnExport_Click(object sender, EventArgs e)
@@ -238,8 +305,21 @@
 			dlg.FileName = Path.GetFileName(ExportFile);
 			if (!string.IsNullOrEmpty(ExportFile) && Directory.Exists(Path.GetDirectoryName(ExportFile)))
 				dlg.InitialDirectory = Path.GetDirectoryName(ExportFile);
-			if (dlg.ShowDialog(this) == DialogResult.OK)
-				ExportFile = dlg.FileName;
+			if (dlg.ShowDialog(this) != DialogResult.OK)
+				return;
+			string fname = dlg.FileName;
+			string picked = FilterFormat(dlg.Filter, dlg.FilterIndex);
+			// Another type was chosen but the name still has the old extension: the type wins. The
+			// dialog hasn't asked about the file of the new name, so that is done here.
+			if (picked != ExportFormat && FormatOf(fname) == ExportFormat)
+			{
+				fname = Path.ChangeExtension(fname, picked);
+				if (File.Exists(fname) && MessageBox.Show(this,
+					string.Format("{0} already exists.\nDo you want to replace it?", Path.GetFileName(fname)),
+					"Export File", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					return;
+			}
+			TakeExportFile(fname);
 		}
 		#endregion
 
